Version comparison ranks numbered pre-releases in the wrong order: with equal main numbers, "1.2.0-rc10" counts as older than "1.2.0-rc2", because suffixes are compared purely as text. Numbers inside a suffix should be ranked by value, so rc10 is newer than rc2 and beta.11 is newer than beta.9. Otherwise a numbered pre-release build could miss a newer one. Letter case should still not matter.

When CompareVersions reaches its last step, both versions carry a suffix, or neither does, and it hands the two suffixes to string.Compare with OrdinalIgnoreCase. That looks at one character at a time, so a number inside a suffix has no value of its own. For "rc10" against "rc2" the first difference is '1' against '2', the result is negative, and the tenth candidate ranks below the second. The comment above the return even states this outcome. It is wrong for a method whose purpose is to say which version is newer, and it appears as soon as a pre-release series reaches its tenth build.

The update check compares the latest version with "1.1.13", which has no suffix. The two checks just before the return settle a suffix on one side only, so that call gets the same answer as today. The fault matters once the running build is itself a numbered pre-release.

I want to walk the two suffixes side by side. Where both have digits at the current position, I take the whole run from each and compare by value; anywhere else I compare single characters in upper case, which keeps case out of the ordering. Splitting on dots and parsing each part would be simpler, but it handles "beta.11" and not "rc10", where letters and number share one part. I also avoid int.TryParse for the runs: a date-and-time stamp such as 202401151230 does not fit an int, and reading it as 0 would bring back a wrong order. Dropping leading zeros, then comparing length, then comparing digits works for a run of any length.

With the new walk, "rc10" and "rc2" match on "rc", then the runs "10" and "2" differ in length, so the result is positive. "beta.9" against "beta.11" gives a positive result today, since '9' is above '1', and becomes negative. If one suffix ends first, it ranks lower, so "rc" stays below "rc1". The awkward case is "rc02" against "rc2": the values tie and both are used up. I let the old text comparison decide there, so two different spellings do not suddenly count as equal and keep the order they have now. Two empty suffixes skip the loop and still give 0.

Suffixes that mix digits and letters without a numbering scheme change too: "9f" now ranks below "10a". That follows from the rule, and such suffixes have no meaningful order anyway. Tests should pin rc2 against rc10 in both directions, beta.9 against beta.11, "RC2" equal to "rc2", "rc02" still below "rc2", "rc" below "rc1", a pair of digit runs too long for an int, and a plain release above any suffixed version with the same numbers.

@@ -658,9 +658,9 @@
             string suffixB = VersionSuffix(right);
             if (suffixA.Length == 0 && suffixB.Length > 0) return 1;
             if (suffixA.Length > 0 && suffixB.Length == 0) return -1;
-            // Two suffixes are compared as case-insensitive text, not numerically. For example,
-            // "rc10" sorts before "rc2".
-            return string.Compare(suffixA, suffixB, StringComparison.OrdinalIgnoreCase);
+            // Numbers inside the suffixes are compared by value and the rest as case-insensitive
+            // text. For example, "rc2" sorts before "rc10".
+            return CompareVersionSuffixes(suffixA, suffixB);
         }
 
         private static int[] MainVersionParts(string version)
@@ -688,6 +688,43 @@
             // Returns the text after the first hyphen. A trailing hyphen alone yields an empty
             // suffix, so "1.0-" compares the same as "1.0".
             return suffix < 0 || suffix >= trimmed.Length - 1 ? "" : trimmed.Substring(suffix + 1);
+        }
+
+        private static int CompareVersionSuffixes(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                string leftDigits = DigitRunAt(left, i);
+                string rightDigits = DigitRunAt(right, j);
+                if (leftDigits.Length > 0 && rightDigits.Length > 0)
+                {
+                    // Without leading zeros, the longer run is the larger number. Nothing is
+                    // parsed, so long date stamps cannot overflow.
+                    string a = leftDigits.TrimStart('0');
+                    string b = rightDigits.TrimStart('0');
+                    int result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    if (result != 0) return result;
+                    i += leftDigits.Length;
+                    j += rightDigits.Length;
+                    continue;
+                }
+                int order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                if (order != 0) return order;
+            }
+            // The suffix that ends first ranks lower. Suffixes that differ only in leading zeros,
+            // such as "rc02" and "rc2", are ordered as text.
+            if (i < left.Length) return 1;
+            if (j < right.Length) return -1;
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DigitRunAt(string value, int start)
+        {
+            int end = start;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9') end++;
+            return value.Substring(start, end - start);
         }
 
         private void OpenExternal(string url)
